When a backtest fills several orders on the same bar, or when the chart is zoomed out, the buy and sell arrows land on top of each other. Three buys at one spot look exactly like one, so the overlay understates how much was traded. Fills of the same side that would cover each other should appear as one arrow showing how many fills it stands for, and assistive technology should still be able to read each fill's description. An arrow that stands alone should keep its present look, position and name, and buys and sells must never be combined.

The callback draws one TextBlock for each projected point. It clears the overlay, walks the points, picks ▲ or ▼ from IsBuy, and places each glyph 7 to the left of and 9 above its point. Nothing in that loop looks at the other points. When two fills of one side project to the same place, the second glyph sits exactly over the first, in the same colour and shape, and the reader has no hint that it is there. At font size 15 the same thing nearly happens for points a few pixels apart: the arrows smear into one shape that cannot be counted.

Take three buys that all project to (200, 100). The present loop adds three children, each with the text "▲", each at left 193 and top 91. What shows is a single arrow. With the new lines the overlay gets one child at the same 193 and 91, with the text "▲3". Its accessible name becomes "3 fills: " followed by the three labels separated by semicolons, so no individual description is lost by going from three elements to one.

The grouping belongs in the drawing step, on projected points, and not earlier on the markers themselves. Whether two arrows collide depends on the zoom level, and only the projected coordinates know that. Merging by bar would miss neighbouring bars squeezed together in a wide view, and would wrongly join two fills on one bar whose prices are far apart on screen. It also lets _projected keep holding the raw points, so the SequenceEqual test goes on comparing like with like, and a zoom that moves the points triggers a redraw with fresh groups.

For the grouping rule I considered bucketing points into fixed grid cells, which is simple and linear. The trouble is that the cells are fixed to the overlay while the points move during a pan. Two arrows 3 pixels apart would be merged in one frame and split in the next, when a cell border passes between them, and the counts would flicker. Measuring distances between points avoids that: a pan that shifts every point by the same amount leaves the differences, and hence the groups, as they were, apart from rounding right at the limit or fills coming into or leaving the projected set.

Each group is therefore anchored on its first fill, and a later fill joins only if it has the same side and lies within 8 pixels of that anchor on both axes. Eight is a little over half of the arrow's width, judging by the offset of 7 that centres it, so arrows that overlap only slightly stay separate. Comparing with the anchor, and not with the latest member, prevents chains. With buys at X 100, 106 and 112 on one Y, today's loop gives three arrows at left 93, 99 and 105. The new rule puts 106 with 100, because the difference is 6, and leaves 112 alone, because it is 12 from the anchor. The result is "▲2" at 93 and "▲" at 105. A dense run of fills becomes a row of counted arrows and not one arrow that swallows the whole chart.

Comparing every point with every group would be quadratic, and this runs on each redraw during a pan. Sorting by X first means the anchors ascend as well, so the search can walk back from the newest group and stop at the first one too far to the left. The sort is stable, so fills with the same X keep the order in which the projection returned them, and the labels in a combined name follow it. The projection probably returns points in marker order already, but I would rather not have the correctness of the grouping rest on that.

The count goes after the arrow in the same TextBlock. Text grows to the right from its left edge, so the arrow itself stays on the anchor with the existing offsets, and only the digits extend beyond it. The comment about centring needs a sentence on this. A count can still brush against a close neighbour on its right, which I accept as far better than a hidden fill. A buy and a sell on one point also still overlap, since combining them would make the arrow's direction and colour meaningless.

A group of one takes the same path but yields the bare arrow and the marker's own label, so isolated fills look and read as they do now. StrategyTesterWindow only hands over fills and disposes the object, and neither of those calls changes. The one other visible difference is that children are added from left to right, which matters only if the projection returns them in some other order.

Tests should pin down several cases: coincident fills of one side give one glyph with the right count and every label; a buy and a sell on one point remain two glyphs; a difference of exactly 8 joins while anything above it does not; the 100, 106, 112 sequence splits as described; and two fills with equal X but distant Y stay apart. A lone fill should also be checked for unchanged text, name and position.

@@ -2,7 +2,8 @@
  * Draws buy and sell markers for backtest fills as text glyphs on a canvas laid over the chart.
  * SetFills turns fills into markers, bumps a generation counter and starts a 100 ms timer. Each
  * tick asks the chart to project the markers into canvas points. The callback redraws the glyphs
- * only when the points come from the current generation and differ from the last drawn set. The
+ * only when the points come from the current generation and differ from the last drawn set.
+ * Fills of one side that would cover each other share one glyph that shows their count. The
  * pending flag, the generation and the disposed flag are what tie the timer, the asynchronous
  * callback and the fill updates together.
  */
@@ -15,6 +16,10 @@
 /// <summary>Historical fill annotations projected as a lightweight overlay above the chart.</summary>
 internal sealed class HistoricalTradeMarkers : IDisposable
 {
+    // Fills of one side whose points lie no further apart than this on both axes share a glyph.
+    // It is a little over half the width of an arrow, so slight overlaps stay separate.
+    private const double MergeDistance = 8;
+
     private readonly Canvas _overlay;
     private readonly Microsoft.UI.Dispatching.DispatcherQueueTimer _timer;
     private bool _pending, _disposed;
@@ -45,22 +50,58 @@
                 // skips rebuilding when every marker and point matches the last drawn set.
                 if (_disposed || generation != _generation || _projected.SequenceEqual(points)) return;
                 _projected = points; _overlay.Children.Clear();
-                foreach (var (marker, point) in points)
+                foreach (var cluster in ClusterFills(points))
                 {
+                    // The first fill anchors the glyph, so a lone fill is drawn at its own point.
+                    var (marker, point) = cluster[0];
+                    var arrow = marker.IsBuy ? "▲" : "▼";
                     var glyph = new TextBlock
                     {
-                        Text = marker.IsBuy ? "▲" : "▼", FontSize = 15,
+                        Text = cluster.Count == 1 ? arrow : $"{arrow}{cluster.Count}", FontSize = 15,
                         Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(marker.IsBuy ? Microsoft.UI.Colors.DeepSkyBlue : Microsoft.UI.Colors.OrangeRed)
                     };
-                    Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(glyph, marker.Label);
-                    // The offsets move each 15-point glyph so it sits roughly centred on the
-                    // projected point rather than hanging from its top-left corner.
+                    Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(glyph, DescribeCluster(cluster));
+                    // The offsets move each 15-point arrow so it sits roughly centred on the
+                    // projected point rather than hanging from its top-left corner. A count
+                    // extends to the right and leaves the arrow where it is.
                     Canvas.SetLeft(glyph, point.X - 7); Canvas.SetTop(glyph, point.Y - 9);
                     _overlay.Children.Add(glyph);
                 }
             });
         };
     }
+
+    /// <summary>
+    /// Groups fills of the same side that lie within <see cref="MergeDistance"/> of the first
+    /// fill in their group. Measuring from that fill keeps a dense run from chaining into one.
+    /// </summary>
+    private static List<List<(HistoricalTradeMarker Marker, Windows.Foundation.Point Point)>> ClusterFills(
+        IReadOnlyList<(HistoricalTradeMarker Marker, Windows.Foundation.Point Point)> points)
+    {
+        var clusters = new List<List<(HistoricalTradeMarker Marker, Windows.Foundation.Point Point)>>();
+        foreach (var fill in points.OrderBy(item => item.Point.X))
+        {
+            var home = -1;
+            // The anchors ascend in X like the fills, so the search ends at the first one too far
+            // to the left.
+            for (var i = clusters.Count - 1; i >= 0 && fill.Point.X - clusters[i][0].Point.X <= MergeDistance; i--)
+            {
+                var (anchor, anchorPoint) = clusters[i][0];
+                if (anchor.IsBuy != fill.Marker.IsBuy || Math.Abs(fill.Point.Y - anchorPoint.Y) > MergeDistance) continue;
+                home = i;
+                break;
+            }
+            if (home < 0) clusters.Add([fill]);
+            else clusters[home].Add(fill);
+        }
+        return clusters;
+    }
+
+    /// <summary>A lone fill keeps its own label; a group gives its size and every label.</summary>
+    private static string DescribeCluster(List<(HistoricalTradeMarker Marker, Windows.Foundation.Point Point)> cluster) =>
+        cluster.Count == 1
+            ? cluster[0].Marker.Label
+            : $"{cluster.Count} fills: {string.Join("; ", cluster.Select(item => item.Marker.Label))}";
 
     internal void SetFills(IEnumerable<BacktestFill> fills)
     {
